In the title page properties dialog, the logo path can only be typed or picked through the browse dialog. Someone with the image already in view in a file manager still has to navigate to it again. Let users drag an image file onto the logo path box to fill in its path. Accept only the image types that browsing offers, and refuse anything else during the drag.

The logo path box is an ordinary text box: it gets a location, a name, a size and a tab index, and nothing makes it a drop target. Dragging C:\art\logo.png from a file manager onto it therefore shows the no-drop cursor, and the text stays as it was. The only help with finding a file is OnBrowseClick, which opens an OpenFileDialog filtered to a fixed list of image patterns. That is a detour when the file is already on screen.

I want the drop to do what a successful browse does, which is to put a path in the box and nothing more. Loading the image at the moment of the drop would be the other option, but then a drop would take effect before the user confirms, unlike a typed or browsed path. I make the text box the target and not the whole form, because the box is where the result appears, so it is clear which field a file dropped there belongs to.

The accepted types should not drift from the ones in the browse dialog. The pattern list now sits inside the Filter literal, so I move it into one constant, and both the filter and the drop check read it. The filter string comes out identical: the same "Images|" prefix followed by the same patterns. The check builds a pattern from the lower-cased extension and looks for it in the split list. C:\art\LOGO.PNG gives *.png, which is listed, so the cursor shows copy and the box receives the path with its original casing. C:\art\notes.txt gives *.txt, which is not listed, so the effect is none and the box keeps its text. A .tif file is refused as well, because the list has only *.tiff; the browse filter has the same limit, and widening it is a separate decision.

Other things can be dragged too. Selected text carries no file list, so the lookup yields null and the drag is refused. A folder called scans.png has a matching extension but is no file, so File.Exists has to rule it out. With several files only the first counts, in line with the comment on Multiselect; if that first one is unsuitable, the whole drag is refused and no later file is picked silently. Both drag handlers go through the same helper, so what the cursor promises and what the drop does agree. An extension proves nothing about the content, so a text file renamed to .png still gets its path into the box, just as it could through browsing.

The report block view constructs this dialog with just the block, and that keeps working because the constructor is not involved. A test should pin down the path check with an upper-case extension, an unlisted extension, a folder with an image-like name, two files with the unsuitable one first, and data without files. It should also confirm that a refused drop leaves existing text alone. The drag itself probably needs a manual try, since it depends on the desktop.

@@ -63,13 +63,40 @@
             Close();
         }
 
+        // The image types offered by the file dialog and accepted by a drop on the path box.
+        private const string ImagePatterns = "*.bmp;*.emf;*.exif;*.gif;*.ico;*.jpeg;*.jpg;*.png;*.tiff;*.wmf";
+
+        // Returns null when the dragged data does not start with an existing file of a listed type.
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // As in the file dialog, only the first of several files counts.
+            if (paths == null || paths.Length == 0 || !File.Exists(paths[0]))
+                return null;
+
+            string pattern = "*" + Path.GetExtension(paths[0]).ToLowerInvariant();
+            return Array.IndexOf(ImagePatterns.Split(';'), pattern) >= 0 ? paths[0] : null;
+        }
+
+        private void OnLogoPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnLogoPathDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImagePath(e);
+            if (path != null)
+                logoPathTextBox.Text = path;
+        }
+
         private void OnBrowseClick(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             // If several files are picked, FileName holds only the first, and that one is used.
             dialog.Multiselect = true;
             dialog.Title = "Select Image...";
-            dialog.Filter = "Images|*.bmp;*.emf;*.exif;*.gif;*.ico;*.jpeg;*.jpg;*.png;*.tiff;*.wmf";
+            dialog.Filter = "Images|" + ImagePatterns;
             dialog.CheckFileExists = true;
 
             // The previous path is preselected only when the box holds more than whitespace.
@@ -160,6 +187,9 @@
             logoPathTextBox.Name = EmbeddedResourceTable.LookupString(16301);
             logoPathTextBox.Size = new Size(ResourceTables.GetInt(145), ResourceTables.GetInt(21));
             logoPathTextBox.TabIndex = ResourceTables.GetInt(1);
+            logoPathTextBox.AllowDrop = true;
+            logoPathTextBox.DragEnter += new DragEventHandler(OnLogoPathDragEnter);
+            logoPathTextBox.DragDrop += new DragEventHandler(OnLogoPathDragDrop);
 
             logoLabel.AutoSize = true;
             logoLabel.Font = new Font(EmbeddedResourceTable.LookupString(16272), ResourceTables.GetFloat(10),
